The Android activity can tell the game that an SDK login or a payment succeeded, but the game has nothing to receive a failure or a cancellation. The player is left on the same screen with no explanation. The game should take a failure message from the activity for both login and payment and show it to the player. The activity will call these receivers by the names `SDKLoginFail` and `PayFail`.

The class has two receivers that the host activity calls by name. `SDKLoginSuccess(string msg)` shows a tip, stores the ID and fast-logs in. `PaySuccess(string str)` refills chickens and refreshes through `HTTPSend.FastLogin(MainControl.Refresh)`. Both are public methods on a component found by tag, so the activity probably reaches them through Unity's send-message mechanism with a method name and one string argument. There is no matching receiver for the failure side. If the SDK login is cancelled, or the pay call is declined, the activity has nothing in the game to call. The player sees no feedback: the login view stays put and the store button simply did nothing.

I want one receiver for each flow, named so the Java side can pair them with the success names: `SDKLoginFail` next to `SDKLoginSuccess`, and `PayFail` next to `PaySuccess`. I considered routing failures through the existing `DebugTip`, since it already shows a string. That would mix debug output with real player-facing errors, and the activity could not tell the flows apart later. Separate receivers keep the protocol explicit and leave room for flow-specific handling.

Each new receiver only shows the message with `ViewMsg.ShowTip(Vector3.zero, ...)`, which is the same call the success path and `DebugTip` already use. The pay one also logs through `NGUIDebug.Log`, as `Pay` does for the outgoing body, so the request and its failure appear together while debugging. Neither receiver touches `PlayerInfo`, and neither triggers a fast login. A failed login must not store an ID, and a failed payment must not refill chickens. Existing success behaviour and the callers (the store buttons, `ViewLogin`'s `Login()` call) stay untouched. The activity's Java code still has to be updated to call these names.

For example, if the activity reports a cancelled login with the string "cancelled", today the message has no receiver and nothing appears on screen. After the change, a tip reading "cancelled" is shown and the player can press login again. Likewise, a declined purchase reporting "failed" today leaves the store silent. After the change it logs "PayFail:failed" and shows "failed", with chicken counts unchanged. A test should pin exactly that: the tip appears and no chicken refill or fast login happens.

@@ -100,6 +100,14 @@
         PlayerInfo.SetID(msg);
         HTTPSend.FastLogin(MainControl.LoginSuccess);
     }
+    /// <summary>
+    /// SDK登录失败回调
+    /// </summary>
+    /// <param name="msg"></param>
+    public void SDKLoginFail(string msg)
+    {
+        ViewMsg.ShowTip(Vector3.zero, msg);
+    }
 
     /// <summary>
     /// Builds the JSON body that the activity's Pay receives: the player ID and device ID from
@@ -158,6 +166,16 @@
         HTTPSend.FastLogin(MainControl.Refresh);
     }
 
+    /// <summary>
+    /// Called by the activity when a payment fails or is cancelled; only shows the message,
+    /// so no chickens are refilled and no fast login is made.
+    /// </summary>
+    public void PayFail(string str)
+    {
+        NGUIDebug.Log("PayFail:" + str);
+        ViewMsg.ShowTip(Vector3.zero, str);
+    }
+
     public void DebugTip(string str)
     {
         ViewMsg.ShowTip(Vector3.zero, str);
